A boss that loses two phases in quick succession ends up firing the wrong patterns. If it is hit hard during the 1.4 s phase-change shake, the earlier phase's shot is switched back on when its shake finishes, and it never stops. In the last phase, every hit restarts the final shot pattern. Each phase should run only its own shot, started once after its shake.

When a phase's counter in changeBossStatus reaches zero, it switches off that phase's shot, moves Ed.bossStatus on, pauses the transform's tweens with DOPause, and starts a shake. The shake's OnComplete calls resumeMove with the next phase's shot. resumeMove activates that shot, starts its routine and resumes movement without checking anything. The boss keeps taking damage during the shake. The next phase's counter is loaded on the first hit, so one large hit can empty it straight away. That starts a second transition: another DOPause, which also pauses the first shake, and a second shake.

Take an example. Phase 2 holds 100 HP, and a 250-point hit lands during the first shake. The counter goes from 100 to -150, shot[1] is switched off (it is still off), the status becomes Status3, and a new shake starts. When that shake completes, resumeMove(shot[2]) runs and DOPlay resumes the first shake as well. When the first shake finishes, its callback runs resumeMove(shot[1]). Shot[1] is switched on again, and nothing ever switches it off. The Status4 branch has its own problem. Every hit switches shot[2] off, switches shot[3] on and calls StartShotRoutine, so the final pattern is restarted many times a second. It is also started during the shake, before the transition is done.

The fix belongs in resumeMove rather than in the three lambdas. The callback already passes the shot it was scheduled for. resumeMove can work out which shot belongs to the current Ed.bossStatus (Status2 uses index 1, Status3 index 2, Status4 index 3) and do nothing when the passed shot is not that one. I also considered making the boss ignore damage during the shake, but that changes the damage, score and drop behaviour that TakeDamage already applies. A stale callback can skip DOPlay safely. Its shake was paused by the later transition and only resumed by that transition's own DOPlay, so the stale callback always fires after movement is already running. Once resumeMove is the only place a phase's shot starts, the Status4 branch only needs to count down its HP. The activation lines and the comment describing the restart go away.

In the same example, the first callback now finds Status3, sees that shot[1] is not shot[2], and returns, so only shot[2] is active. In phase 4, hits no longer restart the shot. Shot[3] starts once, when the Status3 shake completes. A pooled boss is still safe, because OnDespawned kills its tweens, so no callback outlives the instance. The phase animations set in each branch are unchanged.

A test should hit a boss with a first phase-ending hit and then a second hit that empties the next phase during the shake. After both shakes finish, only the later phase's shot should be active. Another test should check that repeated hits in the last phase leave the final shot running without starting its routine again.

@@ -421,11 +421,8 @@
 							break;
 					    }
 						case BossStatus.Status4:
-							    // This runs on every hit in the last phase and restarts shot 3
-							    // each time.
-							    Ed._BossShot[2].gameObject.SetActive(false);
-							    Ed._BossShot[3].gameObject.SetActive(true);
-								Ed._BossShot[3].StartShotRoutine();
+							    // The last shot is started once by resumeMove after the shake. Hits
+							    // here only count down the phase HP.
 							if(bossCurrentHPStatus <= 0)
 								bossCurrentHPStatus = Ed.getBossHP()[3];
 							
@@ -443,10 +440,29 @@
 
 /// <summary>
 /// Shared by all phase changes. It activates and starts the new shot before resuming the paused
-/// tween.
+/// tween. A phase can also end during the shake. The older shake then finishes last, and its
+/// shot no longer belongs to the current phase, so it stays off.
 /// </summary>
 private void resumeMove(UbhShotCtrl shot)
 {
+	   UbhShotCtrl currentShot = null;
+	   switch(Ed.bossStatus)
+	   {
+		   case BossStatus.Status2:
+			   currentShot = Ed._BossShot[1];
+			   break;
+		   case BossStatus.Status3:
+			   currentShot = Ed._BossShot[2];
+			   break;
+		   case BossStatus.Status4:
+			   currentShot = Ed._BossShot[3];
+			   break;
+		   default:
+			   break;
+	   }
+	   // The newer transition has already resumed movement, so a stale callback does nothing.
+	   if(shot != currentShot)
+		   return;
 	   shot.gameObject.SetActive(true);
 		shot.StartShotRoutine();
 		Trans.DOPlay();
